Waiting in the enemy tests is only easy when the awaited thing is a named object and the player stands idle. Tests that wait for anything else, or must fight meanwhile, loop by hand. The loot test falls out of its loop silently if the bruiser survives, then ends in a null reference instead of a failed check.

Let a test wait for any condition while repeating any input, within a fixed limit, and fail where the wait runs out. Also cover what the other tests lean on: an invincible player takes no harm from a bruiser, and takes harm again once invincibility ends.

Seen is the only shared way to wait here, and it is narrow. It plays six frames, looks for an object by name, and repeats until it finds one or its counter passes the limit. The input is fixed at idle frames and the question is fixed at whether a name is in the scene. Any test whose question is a flag, a health value or a death has to build the same play-then-look cycle by hand.

Two tests do that. The continue screen test loops in quarter seconds while the flag is down and Time.time is below 40. The loot test taps Mouse0 every 0.2 s, up to 60 times, while the bruiser is alive. They have the same shape as Seen, with a different script, condition and way of stating the limit, so the common part is worth having once.

The loot test also has a real weakness in how it ends. If the bruiser survives all 60 taps, nothing checks that. The test plays two more seconds, calls GameObject.Find for the loot and reads transform from the result. Find returns null, so the test dies with a NullReferenceException in the distance line. The comment above the loop admits as much. The test does fail, but the failure points at loot when the trouble is a fight that was not won.

I therefore want one helper that takes a condition, a number of rounds and a script, and returns whether the condition came true. A bool result suits this better than asserting inside, because callers need both directions: most want the condition to arrive, while a test of protection wants it to stay away. It also lets Seen keep its present signature and result type, so its existing callers compile unchanged.

The limit could be a span of Time.time instead of a count. I prefer rounds, because a count ends whatever the game clock does, while a clock limit would spin forever if something stopped time. Seen and the loot loop already bound themselves by counting, so this follows the majority. The cost is that the caller works out the seconds from the script, which is easy with steps such as 0.25.

Order inside a round matters. Seen plays first and looks afterwards, while the two hand-written loops look first. I keep Seen's order, so a caller always gets at least one round of play before the answer, provided the limit is positive. For the loot test this makes no difference, since the bruiser has only just been placed and is alive. For the continue screen it means a quarter second of play even if the flag were already up, which should be harmless.

Seen's limit needs care in translation. Today t climbs by 0.1 per six frames, so a limit of 3 gives about 30 polls, with float rounding deciding whether one more slips in. With ten rounds per second of limit, 3 gives exactly 30 rounds, or 180 frames, and 6 gives 60. At the very edge this can be one poll fewer than before, which does not make any check easier to pass. The limit still means seconds only at 60 frames a second, and the comment should go on saying so.

The continue screen limit changes its meaning slightly. Stopping at 40 on the clock depends on how much time has passed before the wait begins. The header gives 10.5 s for the usual start, and the walk into the sector probably brings that to around 12 s, which leaves about 28 s. As 112 rounds of 0.25 s, the wait is 28 s from where it starts, whatever the clock reads. The flag is still asserted, now through the result of the wait, which is true only when the flag has just been read as up.

In the loot test, take a bruiser that dies on the tenth tap. Under both the present loop and the new wait, ten rounds are played, two seconds follow and the distance is measured. Now take one that never dies. Today 60 taps pass, then two seconds, then the null reference. With the new lines, 60 rounds pass, the wait returns false and the assertion on it fails at once. I also check that the loot was found before reading its position, so a bruiser that dies without dropping anything fails on a plain check too.

The pause of two seconds after the death stays. I considered waiting for the loot to appear instead, but that could measure its position while it is still moving, and the distance check would then judge a different moment. The ten-unit bound and the flattened positions stay as they are, so nothing about the existing check is loosened.

The new case uses the wait in both directions. The header says that tests which only watch an attack make the player invincible so that he survives, so those tests lean on that switch. The case places a bruiser, records the player's health and expects no drop through 20 rounds of 0.25 s, five seconds in all. Then it turns the switch off and expects a drop within 40 rounds, ten seconds. The second half gives the first its value: without it, a bruiser that never reached the player would pass as proof of protection. That the bruiser closes in and lands a blow within that time is probably safe, as the loot test relies on him coming within reach of the staff, but the limit should be confirmed by running it.

The header comment describes Seen as the thing that polls the scene, so it should mention the general wait and say that Seen is built on it. No new import is needed, because System is already in use for Math and supplies Func as well. Condition lambdas can capture the player or the bruiser directly, which keeps each test's question next to its limit and its input, on one line.

@@ -3,7 +3,8 @@
  * did: that they spawn, chase, hurt the player and die dropping crystals and loot, throw their
  * named projectiles, pause between smacks, and that a lost last life leads to GameLost and back to
  * MainMenu. Most tests load GameLevel and play 10.5 s first, then Place an enemy eight units ahead
- * of the player. Seen polls the scene for a spawned clone by name. Tests that only watch an attack
+ * of the player. PlayUntil repeats a piece of input until a condition holds or its rounds run out,
+ * and Seen uses it to poll the scene for a spawned clone by name. Tests that only watch an attack
  * set GlobalRegistry.PlayerInvincible so the player survives.
  */
 using System;
@@ -74,20 +75,31 @@
 		return enemy;
 	}
 
-	/// <summary>Plays until an object of that name is in the scene, for at most the given seconds.</summary>
-	static bool Seen(string name, float seconds)
-	{
-		// t grows by 0.1 for every six frames played, so the limit is in seconds only at 60 frames
-		// a second. For a limit of 3 that is about 30 polls, about 180 frames.
-		for (float t = 0f; t < seconds; t += 0.1f)
-		{
-			Play("frames 6");
-			if (GameObject.Find(name) != null)
+	/// <summary>
+	/// Plays the script over and over until the condition holds, for at most the given number of
+	/// rounds. The result is false when the rounds ran out first.
+	/// </summary>
+	static bool PlayUntil(Func<bool> met, int rounds, string script)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			// The script comes before the check, so the condition is never judged on the state the
+			// caller left behind.
+			Play(script);
+			if (met())
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>Plays until an object of that name is in the scene, for at most the given seconds.</summary>
+	static bool Seen(string name, float seconds)
+	{
+		// Ten rounds of six frames count as one second, so the limit is in seconds only at 60
+		// frames a second. A limit of 3 is 30 rounds, 180 frames.
+		return PlayUntil(() => GameObject.Find(name) != null, (int)Math.Ceiling(seconds * 10f), "frames 6");
 	}
 
 	[Fact]
@@ -145,17 +157,29 @@
 	}
 
 	[Fact]
+	public void ABruiserHurtsThePlayerOnlyOnceInvincibilityEnds()
+	{
+		Load("GameLevel");
+		Play("seconds 10.5");
+		KZMainCharacter player = Game.player;
+		GlobalRegistry.PlayerInvincible = true;
+		Place("AI_MuckmanBruiser", player);
+		int health = player.Health;
+		// Five seconds under attack without a scratch.
+		Assert.False(PlayUntil(() => player.Health < health, 20, "seconds 0.25"));
+		// The same bruiser must get through now, or the wait above proved nothing.
+		GlobalRegistry.PlayerInvincible = false;
+		Assert.True(PlayUntil(() => player.Health < health, 40, "seconds 0.25"));
+	}
+
+	[Fact]
 	public void MainMenuOnTheContinueScreenLeavesTheNextGamesAmmoShown()
 	{
 		KZMainCharacter player = WalkIntoSectorOne();
-		// Two health points let the spawned enemies bring up the continue screen quickly. The loop
-		// gives up when Time.time reaches 40 s.
+		// Two health points let the spawned enemies bring up the continue screen quickly. The wait
+		// gives up after 112 rounds of a quarter second, 28 s.
 		player.Health = 2;
-		while (!KZSpriteCamera.bShowContinueScreen && Time.time < 40f)
-		{
-			Play("seconds 0.25");
-		}
-		Assert.True(KZSpriteCamera.bShowContinueScreen);
+		Assert.True(PlayUntil(() => KZSpriteCamera.bShowContinueScreen, 112, "seconds 0.25"));
 		Play("click 471 141\nframes 30\nclick 204 190\nseconds 2.5\ntap Space\nseconds 11");
 		// The ammo sprite is checked three times, half a second apart, so it must stay shown and
 		// not just appear once.
@@ -214,15 +238,14 @@
 		GlobalRegistry.PlayerInvincible = true;
 		AIController bruiser = Place("AI_MuckmanBruiser", Game.player).GetComponent<AIController>();
 		bruiser.LootTable = new GameObject[] { EngineHost.Prefab(new GameObject("Loot")) };
-		// At most 60 taps, about 12 s of attacking. If the bruiser has not died by then, no loot
-		// is found and the Find below returns null, so the test fails.
-		for (int i = 0; i < 60 && !bruiser.HasDied; i++)
-		{
-			Play("tap Mouse0\nseconds 0.2");
-		}
+		// At most 60 taps, about 12 s of attacking. A bruiser still alive after them fails the test
+		// here, before any loot is looked for.
+		Assert.True(PlayUntil(() => bruiser.HasDied, 60, "tap Mouse0\nseconds 0.2"));
 		Play("seconds 2");
+		GameObject loot = GameObject.Find("Loot(Clone)");
+		Assert.NotNull(loot);
 		// The loot only has to land within ten units of where the bruiser lies.
-		Assert.True(Vector3.Distance(Flat(bruiser.transform.position), Flat(GameObject.Find("Loot(Clone)").transform.position)) < 10f);
+		Assert.True(Vector3.Distance(Flat(bruiser.transform.position), Flat(loot.transform.position)) < 10f);
 	}
 
 	[Fact]
